Every altar info message repeats small pieces of work whose outcome never varies. A new message has each of its five fields set to the value it already holds, and each packing call works out the buffer size again although the layout is fixed at 17 bytes, or 19 with the order bytes. Creating and packing this message should cost no more than writing its real data. The bytes sent, the reported sizes, the order numbers and the starting values must stay exactly as they are, so that existing callers and the other end notice nothing.

This message has a completely fixed shape: four ints, then one flag byte, with two order bytes in front when a full package is made. Nothing in it has a variable length, so every size and both order numbers are known before the program runs. The present code does not take advantage of that. It treats the size as something to ask for on each packing call, and it initialises a fresh object by hand even though the runtime has already done so.

The constructor is the clearest case of wasted work. It assigns 0 to score, seniorRemainTime, normalRemainTime and remainFreeTimes, and false to isFirstSeniorTenTimes. In C# the fields of a new class instance are zeroed before any constructor body runs, and none of these assignments differs from that zeroed state. They are five stores that change nothing. When a message is created in order to be filled from a buffer, the same five fields are then written again with real data.

The second case is the size. makeFullPackage calls GetBufSize, which puts 17 in a local and returns it, and then adds 2 before allocating. makePackage makes the same call and allocates that many bytes. Meanwhile GetFullPackBufSize holds its own literal 19. So the packing path computes a number that another method already states, and the two agree only because somebody kept them in step.

I want to be honest about the scale. The JIT may well inline a method as small as GetBufSize, so replacing that call is a modest gain at best, and the dominant cost of packing is probably the allocation of the buffer object and its array. The redundant stores are small too. Still, this is work on every message that buys nothing, and removing it carries very little risk. I would not promise a measurable difference in a frame or a request without profiling it.

My approach is to state the layout once as private constants. BodySize comes from four ints at sizeof(int) plus one flag byte, and FullPackSize adds the two order bytes. Since these are const, the compiler folds them and the allocation receives a literal. MainOrder and SubOrder are const bytes for the same reason, and both versions of makeFullPackage and the two order getters use them. The constructor stays public and parameterless but has no assignments left.

A more aggressive route would be to skip ALProtocolBuf and write straight into a byte array, which would save the wrapper object on each call. I reject that here. It would make this class responsible for the byte order that putInt uses, and I would have to verify that order in the buffer library and then keep it matched for good. A mistake there would corrupt the stream silently, because the fields carry no tags. That is a poor trade for one short-lived object.

Reusing one buffer between calls is also tempting, but makeFullPackage and makePackage hand the result of getBuf directly to the caller. If a caller keeps that array for a queued send, a later message could overwrite it, and I would have to check how getBuf behaves before relying on anything else. Allocating per package keeps each result independent, so I leave that alone and only remove the calculation in front of it.

Take a message with score 500, seniorRemainTime 3600, normalRemainTime 60, remainFreeTimes 3 and the flag set. Today makeFullPackage gets 17 from GetBufSize, adds 2, asks for 19 bytes, puts 27 and 1, and then calls PutUnzipBuf for the body. With the constants it asks for FullPackSize, which is 2 + (4 * 4 + 1) = 19, and puts the same 27 and 1 before the same PutUnzipBuf call. makePackage asks for 17 in both cases.

For a message that has only just been created, the values are also identical. Today the constructor writes 0 into the four ints and false into the flag. With the empty body, the runtime's own zeroing leaves 0, 0, 0, 0 and false. The stand-in server creates the message with the parameterless constructor and then sets the score, and the client's draw card manager reads the fields through the getters, so neither has a reason to care who wrote the zeros.

Some details need care. The order constants are typed as byte so that the getters return them without a cast and put receives a byte, just as it does with the flag value. GetBufSize and GetFullPackBufSize remain public instance methods returning 17 and 19, since the protocol interface probably requires them. The makeFullPackage overload that takes a buffer must still return without writing when it is given null, so that check stays ahead of the first put.

The comments have to follow. The header says today that the put and read methods must list fields in the same order. That remains true, but there is now one place where the size is derived, and anyone who adds a field must count it there or the allocation will be too small. I put that into the header and next to the constants. The short sums inside the two size methods move to the constants, where the arithmetic now lives. The constructor gets a comment explaining why it is empty, so that nobody helpfully restores the stores.

A test should pin down the visible contract rather than the constants. A new message should report 0 for every int and false for the flag. GetBufSize should give 17 and GetFullPackBufSize 19, and the arrays from makePackage and makeFullPackage should have those lengths, with the latter starting with 27 and 1. A round trip through makePackage and readPackage with distinct values, once with the flag true and once false, would catch any mismatch in field order between the put and read methods. Passing a null buffer to makeFullPackage should still do nothing.

@@ -1,15 +1,30 @@
 /*
  * Encodes and decodes the message with main order 27 and sub order 1. It carries four int fields
  * and then one flag, in that fixed order. The flag travels as a single byte, written as 1 or 0 and
- * read as true for any nonzero byte. The body is 17 bytes, and a full package adds the two order
- * bytes for 19. The put and read methods must list the fields in the same order because the stream
- * has no tags.
+ * read as true for any nonzero byte. The layout never varies, so the sizes are compile-time
+ * constants: 17 bytes for the body, and 19 for a full package, which puts the two order bytes
+ * first. The put and read methods must list the fields in the same order because the stream has
+ * no tags, and a field added to them must also be counted in BodySize.
  */
 using ALBasicProtocolPack;
 namespace GC2GS.p027_AltarOp
 {
 	public class GC2GS_027_001_AltarInfoRes : _IALProtocolStructure
 	{
+		// The order bytes that lead a full package.
+		private const byte MainOrder = 27;
+		private const byte SubOrder = 1;
+		private const int OrderSize = 2;
+
+		// The fields that make up the body. Keep these in step with the put and read methods.
+		private const int IntFieldCount = 4;
+		private const int FlagSize = 1;
+
+		// Four four-byte ints plus one flag byte: 16 + 1 = 17.
+		private const int BodySize = IntFieldCount * sizeof(int) + FlagSize;
+		// The two order bytes plus the 17 body bytes: 19.
+		private const int FullPackSize = OrderSize + BodySize;
+
 		private int score;
 		private int seniorRemainTime;
 		private int normalRemainTime;
@@ -17,19 +32,16 @@
 		private bool isFirstSeniorTenTimes;
 		public GC2GS_027_001_AltarInfoRes()
 		{
-			this.score = 0;
-			this.seniorRemainTime = 0;
-			this.normalRemainTime = 0;
-			this.remainFreeTimes = 0;
-			this.isFirstSeniorTenTimes = false;
+			// A new object already holds 0 in every int and false in the flag. Those are the
+			// starting values of this message, so nothing is stored here a second time.
 		}
 		public byte getMainOrder()
 		{
-			return 27;
+			return MainOrder;
 		}
 		public byte getSubOrder()
 		{
-			return 1;
+			return SubOrder;
 		}
 		public int getScore()
 		{
@@ -73,15 +85,11 @@
 		}
 		public int GetBufSize()
 		{
-			// Four four-byte ints plus one flag byte: 16 + 1 = 17.
-			int num = 17;
-			return num;
+			return BodySize;
 		}
 		public int GetFullPackBufSize()
 		{
-			// The 17 body bytes plus the two order bytes.
-			int num = 19;
-			return num;
+			return FullPackSize;
 		}
 		public void ReadUnzipBuf(ALProtocolBuf _buf)
 		{
@@ -103,10 +111,10 @@
 		}
 		public byte[] makeFullPackage()
 		{
-			int size = this.GetBufSize() + 2;
-			ALProtocolBuf aLProtocolBuf = ALProtocolBuf.allocate(size);
-			aLProtocolBuf.put(27);
-			aLProtocolBuf.put(1);
+			// The size is a constant, so the buffer is allocated without working it out per call.
+			ALProtocolBuf aLProtocolBuf = ALProtocolBuf.allocate(FullPackSize);
+			aLProtocolBuf.put(MainOrder);
+			aLProtocolBuf.put(SubOrder);
 			this.PutUnzipBuf(aLProtocolBuf);
 			return aLProtocolBuf.getBuf();
 		}
@@ -117,14 +125,14 @@
 			{
 				return;
 			}
-			_recBuf.put(27);
-			_recBuf.put(1);
+			_recBuf.put(MainOrder);
+			_recBuf.put(SubOrder);
 			this.PutUnzipBuf(_recBuf);
 		}
 		public byte[] makePackage()
 		{
-			int size = this.GetBufSize();
-			ALProtocolBuf aLProtocolBuf = ALProtocolBuf.allocate(size);
+			// Body only, without the order bytes.
+			ALProtocolBuf aLProtocolBuf = ALProtocolBuf.allocate(BodySize);
 			this.PutUnzipBuf(aLProtocolBuf);
 			return aLProtocolBuf.getBuf();
 		}
